The single-page histories and notes calls disagree about what a filter is. Histories wants a bare expression such as `Regarding eq 'Call'` and puts `$filter=` in front itself. Notes sends the text raw, so the caller has to write `$filter=`. The same string therefore yields a broken query in one of the two. Both calls should accept either form and build a correct query from it. Text that opens with another query option should go out as written in both. A bare notes filter will now really be sent as a filter. Filters that work today must produce the same URL.

Both methods take a parameter called `filter`, with the same type and position, yet they mean different things by it. The histories method writes `"$filter=" + filter`, so it expects only the expression. The notes method writes `request += filter`, and its own comment says the text must carry its own `$filter=` prefix. The summary on the notes method even warns that filter strings are not interchangeable. That is a trap documented rather than removed, and nothing in the signatures helps a caller avoid it.

Take the filter `Regarding eq 'Call'` on the notes method with a page size of 10 and page 0. Today the part after the question mark starts as `Regarding eq 'Call'` and paging is joined on as `&$top=10&$skip=0`. No option named `$filter` is in there at all. The server probably ignores the stray text or rejects the request. If it ignores it, the caller gets an unfiltered page that looks like a normal answer, which is the worse outcome.

The opposite mistake goes wrong on the histories side. With `$filter=Regarding eq 'Call'` and the paging from the comment there, the query becomes `$filter=$filter=Regarding eq 'Call'&$top=25&$skip=50`. The doubled name cannot be a valid expression. With the new behaviour this gives `$filter=Regarding eq 'Call'&$top=25&$skip=50`, and the bare notes filter gives `$filter=Regarding eq 'Call'` followed by its paging.

The obvious shortcut is to pick one convention and make both methods follow it. That breaks whoever relies on the other one: prefixing always in notes would double the name for every notes filter that is correct today, and sending histories text raw would lose the filter for the existing code that pages through histories and hands its filter on. A new flag saying which form is meant would only move the trap into another argument. The text itself carries enough information, so I decide from that, in one shared helper that both methods call.

The simplest test would be whether the text starts with `$filter=`. That is too narrow for notes. Since the text goes out raw, a caller may legitimately start with another option, for example `$expand=...&$filter=...`, or with a leading ampersand, or with the dollar sign encoded as `%24`. All of these reach the server intact today, and a blind prefix would spoil them. So the question I ask is broader: does the text open with an option name followed by an equals sign?

Looking only for an equals sign is too loose in the other direction. `Regarding eq 'A=B'` is a plain expression whose quoted value happens to contain one. I therefore look at what stands before the first equals sign. Here that is `Regarding eq 'A`, which has spaces and a quote, so it cannot be an option name and the text is treated as an expression. An expression written with OData comparison words has a space, quote or bracket before any literal equals sign, so this separates the two well.

Encoding needs care too. `Regarding%20eq%20%27A=B%27` works on the histories side today, and its leading part has no literal space. If I checked the raw characters and allowed the percent sign, I would mistake it for an option and drop the `$filter=` it needs. Decoding the leading part before checking it solves this, and also lets `%24filter` be recognised. The decoded text is only for the decision. What goes into the URL is the caller's string, untouched, so no escaping changes.

The allowed characters are letters, digits and a handful of signs: dollar, at, ampersand, underscore, hyphen and dot. The at sign is there because OData parameter aliases start with it. A plus sign is left out on purpose, because it can stand for a space in an encoded expression. Blank filters never reach the helper, since both call sites keep their check for whitespace.

One change is visible to notes callers. Bare text that so far had no effect as a filter is now applied. That is the aim, but a notes caller that passes a placeholder word where it means no filter would begin to send it as an expression. Existing code does pass `"undefined"` for the ordering and selection of histories, so the notes callers still have to be checked for the same habit in the filter.

Tests should capture the requested URL with a small local listener and pin both methods against the same inputs: the bare expression, the prefixed one, the `%24filter` form, a text opening with `$expand=`, the quoted value with an equals sign, and its encoded twin. For the forms each method handles today, the URL must come out identical. The comments that call the filters incompatible also have to change, because they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Fetches a single page of contact history records or contact notes from a web API over HTTP. Each
  * method signs in first, then builds a query URL with $top/$skip paging and optional filter,
- * select and orderby parts. When a contact id is given, the URL is scoped to that contact. Each
+ * select and orderby parts. Both methods take the filter either as a bare expression or as a
+ * ready query part that opens with an option name such as $filter=. When a contact id is given,
+ * the URL is scoped to that contact. Each
  * request is a GET that carries a JSON Accept header, the database name header and the current
  * bearer token, and the JSON body is read back as a list. A 401 triggers one forced sign-in and a
  * retry, a 404 returns null, and any other failure throws with the status and body.
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Returns the histories page as a list, which can be empty, or null when the server
-        /// answers 404.
+        /// answers 404. The filter can be a bare expression such as "Regarding eq 'Call'" or the
+        /// same expression with "$filter=" in front. Text that opens with another query option is
+        /// sent as written.
         /// </summary>
         public async Task<List<WebApi.History>> GetContactHistoriesSinglePageAsync(string contactId, string filter, string orderBy, string select, int pageSize, int requestPage)
         {
@@ -42,7 +46,7 @@
 
                 // With a filter, paging follows it after "&". Without one, paging comes straight
                 // after "?", giving for example "...History?$top=25&$skip=50&$orderby=Date".
-                if (!string.IsNullOrWhiteSpace(filter)) request += "$filter=" + filter + "&" + sort;
+                if (!string.IsNullOrWhiteSpace(filter)) request += BuildFilterPart(filter) + "&" + sort;
                 else request += sort;
                 if (!string.IsNullOrWhiteSpace(select)) request += "&$select=" + select;
                 if (!string.IsNullOrWhiteSpace(orderBy)) request += "&$orderby=" + orderBy;
@@ -108,8 +112,39 @@
         }
 
         /// <summary>
-        /// Returns the notes page, or null on 404. The query is built differently from the
-        /// histories method, so filter strings are not interchangeable between the two.
+        /// Returns the filter as a query part. A bare expression gets "$filter=" in front, and
+        /// text that already opens with a query option is returned unchanged.
+        /// </summary>
+        private static string BuildFilterPart(string filter)
+        {
+            return StartsWithQueryOption(filter) ? filter : "$filter=" + filter;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with an option name and "=", as in "$filter=..." or
+        /// "$expand=...". An "=" inside a quoted value, as in "Regarding eq 'A=B'", does not count.
+        /// </summary>
+        private static bool StartsWithQueryOption(string query)
+        {
+            int equalsIndex = query.IndexOf('=');
+            if (equalsIndex < 0) return false;
+
+            // Decoding is only for this check. It lets "%24filter" pass as a name and shows the
+            // spaces and quotes of an expression that the caller has already encoded.
+            var name = Uri.UnescapeDataString(query.Substring(0, equalsIndex)).Trim();
+            if (name.Length == 0) return false;
+
+            foreach (char c in name)
+            {
+                // A space, quote or bracket before the "=" means that this is an expression.
+                if (!char.IsLetterOrDigit(c) && "$@&_-.".IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the notes page, or null on 404. The filter takes the same forms as in the
+        /// histories method, so one filter string can be built the same way for both.
         /// </summary>
         public async Task<List<WebApi.Note>> GetContactNotesSinglePageAsync(string contactId, string filter, string orderBy, string select, int pageSize, int requestPage)
         {
@@ -129,9 +164,10 @@
 
                 var sort = $"$top={pageSize}&$skip={skip}";
 
-                // NoteEndPoint ends in "?". The filter is appended raw, so it must carry its own
-                // "$filter=" prefix. Paging is joined last with "&".
-                if (!string.IsNullOrWhiteSpace(filter)) request += filter;
+                // NoteEndPoint ends in "?". A bare filter expression gets its "$filter=" prefix
+                // here, and text that already opens with a query option is appended as it is.
+                // Paging is joined last with "&".
+                if (!string.IsNullOrWhiteSpace(filter)) request += BuildFilterPart(filter);
                 if (!string.IsNullOrWhiteSpace(orderBy)) request += "&$orderby=" + orderBy;
                 if (!string.IsNullOrWhiteSpace(select)) request += "&$select=" + select;
 
